The daily chest state can only be queried as a single yes or no: is some chest ready to open. A screen or badge cannot tell which chests are ready, how many there are, or which chest the player is working towards. Nothing marks the moment a chest is reached either, because the points notification fires for every points or chest change alike. Please let callers get the ready chests and the next chest to reach, and be told once when chests become ready during play. Chests already waiting when the day's points first load must not be announced. Existing queries and notifications should keep working as they do.

The only question about chests as a group that callers can ask today is HadReadyOpenChest. It walks the configured reward list and returns true at the first entry whose RequrieScore is at or below _currentPoint and which IsHadOpen does not report as opened. The loop has the chest in hand at that moment and then throws the identity away. A red dot can live with that, but a screen that wants to highlight particular chests has to fetch the configuration and repeat the comparison itself.

The second gap is in the notification. onPointChanged is raised when the points or the opened chests changed, and it carries no arguments. A listener that wants to say "a chest is ready" has to remember the previous answer, and a boolean is not enough for that. If one chest is already waiting and a second one is reached, HadReadyOpenChest is true before and true after, so the second chest goes unnoticed.

Take a chest at 40 that is opened and a chest at 60 that is not, with 50 points. A row carrying 60 points arrives. Under the present lines onPointChanged fires and HadReadyOpenChest turns true. A following row with 70 points fires onPointChanged again, and HadReadyOpenChest is still true. The listener sees two identical signals, although only the first one means that something was reached.

With the new lines the first row finds no ready chest beforehand and the chest at 60 afterwards, so onChestsReady is raised with that one id. The second row finds the same chest ready before and after, so the difference is empty and only onPointChanged fires. TryGetNextChest gives the 60 chest while the points are 50, and returns false once they are 60, because no unopened chest lies above the points any more.

I want exactly one definition of "ready". The condition moves into a private IsReadyToOpen, and both HadReadyOpenChest and the new GetReadyChests use it. The comparison stays inclusive, so a chest at 60 is ready at exactly 60 points. HadReadyOpenChest keeps its own loop and its early return instead of asking GetReadyChests for a count, since it probably gets called often for badges and has no reason to build a list.

GetReadyChests returns ids, not the configuration objects. IsHadOpen already speaks in chest ids, so the new query fits beside it, and a caller can use the count of the list for a badge number. Each call builds a fresh list in configuration order, which means a listener may sort or trim what it receives without touching the stored state.

For the next chest I do not assume that the configured list is sorted by requirement, because nothing in the loop relies on that today. TryGetNextChest therefore looks for the lowest RequrieScore above the current points and keeps the earlier entry on a tie. It also skips chests that are already opened: if the points ever drop while the opened list stays, a chest the player has emptied is not a goal. The result is a bool with an out id, so zero never has to stand for "none" on its own.

The new event needs the state before and after a row. Inside UpdatePointDatas the points are overwritten through a ref argument and the opened chests are handled just after that, so the earlier ready list has to be taken before either of them is read. I compare the two ready lists and not just the two point values, because an opened list that shrinks can also make a chest ready. Comparing after the whole row is applied also means a daily reset that sets the points to zero and empties the opened list in one row never exposes a halfway state.

The first load needs care. Before any points have arrived the value is zero only because nothing is known, so a player logging in with 60 points would look as if the chest had just been reached. I treat the first row that carries points as the baseline and announce nothing for it. Screens that care about chests already waiting can ask GetReadyChests when they open.

I considered using _pointUpdateTime equal to zero as the sign that nothing has loaded, but that mixes two meanings: a row stamped zero is not earlier than zero and so passes the time rule. A row may also come with only the opened chests, and that must not count as knowing the points. So a separate _pointKnown is set when the row contains the POINT key. I look at the key and not at the result of UpdateData, because a first row with zero points is a perfectly good baseline even if it probably reports no change.

Reading the chest list means going through ConfigManager, which the points update does not do in the lines I am touching. Points rows may well arrive while configuration is still loading, so I do not want to add that dependency for everybody. The earlier list is built only when onChestsReady has a listener and the points are already known. With no listener, a row goes through the same steps as today apart from setting the flag.

The order of the notifications matters too. I work out the newly ready chests before onPointChanged runs, so that whatever its listeners do cannot alter the result, and then raise onChestsReady after it. Screens have then already refreshed by the time a popup or sound reacts. The listener is checked again at that point, because an onPointChanged handler may have unsubscribed it in the meantime.

Callers keep what they have. The manager registers UpdatePointDatas as the handler for the points table, and its signature does not move; everything new is an addition to the public surface. The overview at the top of the source describes what UpdatePointDatas raises and what HadReadyOpenChest does, so it has to mention the second event and the new queries, otherwise it becomes incomplete.

A test should pin the 50 to 60 to 70 sequence, with one announcement in total, and a jump past two unopened chests, with a single announcement holding both ids. It should check that a first row with 60 points announces nothing, while a first row with 0 followed by one with 60 does announce. Opening a chest should raise onPointChanged alone. For the next chest, an unsorted configuration, points exactly on a requirement and all chests reached are the cases worth fixing.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's progress in each daily activity and a separate record of today's points and
  * opened chests. UpdateDatas and RemoveDatas change the activity rows and raise onDataSetChanged
- * once per batch. UpdatePointDatas changes the points record and raises onPointChanged.
- * HadReadyOpenChest compares the points against the configured chest list.
+ * once per batch. UpdatePointDatas changes the points record and raises onPointChanged, followed by
+ * onChestsReady when the row made further chests ready to open. HadReadyOpenChest, GetReadyChests
+ * and TryGetNextChest compare the points against the configured chest list.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,12 @@
         /// Raised when the points or the opened chests changed.
         /// </summary>
         public Action onPointChanged;
+        /// <summary>
+        /// Raised after onPointChanged with the ids of the chests that a points row made ready to
+        /// open. Chests that were ready before the row are not repeated, and the first points
+        /// received only set the starting state, so they announce nothing.
+        /// </summary>
+        public Action<List<int>> onChestsReady;
 
         private readonly Dictionary<int, DailyActivyData> _datas = new Dictionary<int, DailyActivyData>();
         private readonly List<int> _openChests = new List<int>();
@@ -42,6 +49,11 @@
         /// ignored, and rows with the same time are still applied.
         /// </summary>
         private long _pointUpdateTime;
+        /// <summary>
+        /// True once an accepted row carried the points. Until then the points are 0 only because
+        /// nothing has arrived, so they can not be used to tell that a chest was just reached.
+        /// </summary>
+        private bool _pointKnown;
 
         public int CurrentPoint
         {
@@ -53,6 +65,14 @@
             DailyActivyData data;
             _datas.TryGetValue(activityId, out data);
             return data;
+        }
+
+        /// <summary>
+        /// The one rule for a ready chest: its points are reached and it is not opened yet.
+        /// </summary>
+        private bool IsReadyToOpen(DailyActiveRewardInfo chest)
+        {
+            return chest.RequrieScore <= _currentPoint && !IsHadOpen(chest.internalId);
         }
 
         public bool IsHadOpen(int chestId)
@@ -71,10 +91,47 @@
             List<DailyActiveRewardInfo> chests = ConfigManager.inst.DB_DailyActivies.GetTotalRewardList();
             for (int i = 0; i < chests.Count; i++)
             {
-                if (chests[i].RequrieScore <= _currentPoint && !IsHadOpen(chests[i].internalId))
+                if (IsReadyToOpen(chests[i]))
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The ids of all chests that can be opened now, in the order of the configuration. The
+        /// list is a new one on every call and is empty when no chest is ready.
+        /// </summary>
+        public List<int> GetReadyChests()
+        {
+            List<int> ready = new List<int>();
+            List<DailyActiveRewardInfo> chests = ConfigManager.inst.DB_DailyActivies.GetTotalRewardList();
+            for (int i = 0; i < chests.Count; i++)
+            {
+                if (IsReadyToOpen(chests[i]))
+                    ready.Add(chests[i].internalId);
+            }
+            return ready;
+        }
+
+        /// <summary>
+        /// Finds the chest the player is working towards: the unopened one with the lowest
+        /// requirement above the current points. Returns false, with chestId 0, when there is none.
+        /// </summary>
+        public bool TryGetNextChest(out int chestId)
+        {
+            List<DailyActiveRewardInfo> chests = ConfigManager.inst.DB_DailyActivies.GetTotalRewardList();
+            int next = -1;
+            for (int i = 0; i < chests.Count; i++)
+            {
+                if (chests[i].RequrieScore <= _currentPoint || IsHadOpen(chests[i].internalId))
+                    continue;
+                // The list is not assumed to be sorted. Of two chests with the same requirement
+                // the earlier one is kept.
+                if (next < 0 || chests[i].RequrieScore < chests[next].RequrieScore)
+                    next = i;
+            }
+            chestId = next >= 0 ? chests[next].internalId : 0;
+            return next >= 0;
         }
 
         public bool Update(object orgData, long updateTime)
@@ -153,6 +210,13 @@
             // The timestamp is advanced before any field is read, even if the row turns out to
             // change nothing.
             _pointUpdateTime = updateTime;
+            // Taken before the row overwrites the points and the opened chests. The configuration
+            // is only read when somebody listens and there is an earlier state to compare with.
+            List<int> readyBefore = onChestsReady != null && _pointKnown ? GetReadyChests() : null;
+            // The key decides, not the result of UpdateData: a first row with 0 points is a valid
+            // starting state too.
+            if (hash.ContainsKey(POINT))
+                _pointKnown = true;
             bool changed = DatabaseTools.UpdateData(hash, POINT, ref _currentPoint);
             if (hash.ContainsKey(OPEN_CHESTS))
             {
@@ -172,8 +236,17 @@
                     changed = true;
                 }
             }
+            // Worked out before onPointChanged runs, so its listeners can not influence the result.
+            List<int> newlyReady = null;
+            if (changed && readyBefore != null)
+            {
+                newlyReady = GetReadyChests();
+                newlyReady.RemoveAll(readyBefore.Contains);
+            }
             if (changed && onPointChanged != null)
                 onPointChanged();
+            if (newlyReady != null && newlyReady.Count > 0 && onChestsReady != null)
+                onChestsReady(newlyReady);
         }
     }
 }
